Slicers set on a tablix row or column header, or on a tablix body cell, are evaluated against all the rows of that header or cell, including rows that the filters above have already removed. A slicer whose result depends on the whole row set, such as one keeping only the first few rows, can therefore pick rows that are already gone and leave too little or nothing. Also, slicers on a body cell with no rows of its own wipe out every row of the regions nested in it. Tablix headers and cells should follow the rule list groups already follow: slicers act on what the outer filters leave, and an empty scope does not empty its nested regions.

The same step appears in three places: a scope has its own slicers, and their outcome is turned into a lookup by record index so that it can be applied again to the nested data. For groups, `groupData` is the result of running `scopeFilterFn` over `group.Values`, the group's slicers run on that, and if nothing is left the slicer filter is used as it stands. The tablix member and the body cell do something close to this, but not the same.

For a member, the slicers are frozen with `memberSlicersFilterFn.FilterBy(member.Header.Values)`, so they run on the full header rows, and the parent filter is only composed in front of the frozen lookup afterwards. The comment above `memberFilter` says that rows pass the parent filter first and then the member's own slicers. That is true of the composed call, but the decision about which indices survive has already been made without the parent. The body cell has the same flaw with `FilterBy(cell.Values)`, and it also lacks any check for an empty cell.

Order makes no difference to a slicer that judges each row alone, because the two results simply intersect. It matters once a slicer looks at the set. These filters are functions from an array to an array, so slicers of the first-N or top-N kind are probably possible. Take header rows with indices 1, 2, 3 and 4, a parent filter that keeps 3 and 4, and a member slicer that keeps the first two rows it receives. Today the slicer is frozen on 1 and 2, the parent passes 3 and 4, and the composition yields nothing, so the member probably disappears. If the slicer is run on what the parent leaves, it is frozen on 3 and 4 and both rows stay. With a per-row slicer that accepts 2 and 3, both ways give just 3.

The empty cell is a separate symptom of the same step. Suppose `cell.Values` is empty, the nested region holds records 5, 6 and 7, and the cell's slicers accept 5 and 7. Freezing on an empty array produces an empty set of survivors, and the resulting lookup rejects every record, so the nested region receives nothing. With the filter left unfrozen in that case, the slicers judge the nested records directly and 5 and 7 come through, provided the outer filters let them pass.

I want one helper that states the rule, used by all three places: take the slicer filter, the filter above it and the scope's rows, and freeze on what remains, or hand back the slicer filter when nothing remains. Correcting the member and the cell separately would leave three hand-written versions of one rule, which is how they came to differ. I also considered putting the empty check inside `FilterBy` itself, but that method probably serves the list and tablix levels too, and their behaviour with empty rows is a separate question that I do not want to settle here.

The helper returns null for a null slicer filter before it touches the parent filter, so a cell or member without slicers costs nothing extra. When slicers do exist, the parent filter runs one more time over the scope's rows, which is cheap. For the member I keep the `hasHeader` condition, because `member.Header` may be missing and its `Values` must not be read in that case.

In the cell, the tablix, row leaf and column leaf filters have to be composed before the cell's slicers are frozen, since together they decide what remains. The final filter still applies them in the same order, with the cell's slicers last. Groups should give the same result as now. The data processor reaches all of this through `ApplySlicers` with the interactive state's slicers, and that entry point does not need to change.

A test should pin down a header and a body cell where an outer filter removes the rows a first-N slicer would otherwise choose, expecting the slicer to pick from the remaining rows. Another should cover a cell without rows whose nested region does have some, expecting only the rows the cell's slicers reject to vanish. A per-row slicer under a parent filter belongs there too, to show that its result stays the plain intersection.

@@ -247,9 +247,7 @@
                     // The group's slicer filter is evaluated once on the rows left after the
                     // parent filter and then matches by record index; with no rows left, the
                     // filter is used as is.
-                    var groupDataFilterFn = groupData.Length > 0
-                        ? groupSlicersFilterFn.FilterBy(groupData)
-                        : groupSlicersFilterFn;
+                    var groupDataFilterFn = groupSlicersFilterFn.FilterByRemaining(scopeFilterFn, group.Values);
 
                     var groupSlicersApplied = groupDataFilterFn.FilterRows(groupData);
 
@@ -305,6 +303,23 @@
             var survivors = new HashSet<int>(filterFn(rowsToKeep).Select((x) => x.Record.Index));
 
             return (records) => records.Where(x => survivors.Contains(x.Record.Index)).ToArray();
+        }
+
+        /// <summary>
+        /// Freezes a scope's own slicer filter on the rows that the filters above leave in that
+        /// scope, so the slicers never choose among rows that are already removed. With no rows
+        /// left the filter is returned as it is, because an empty set of survivors would also
+        /// remove every row of the nested regions. A null filter stays null.
+        /// </summary>
+        private static Func<RecordNode[], RecordNode[]> FilterByRemaining(
+            this Func<RecordNode[], RecordNode[]> slicersFilter,
+            Func<RecordNode[], RecordNode[]> parentFilter,
+            RecordNode[] scopeRows)
+        {
+            if (slicersFilter == null) return null;
+
+            var remainingRows = parentFilter.FilterRows(scopeRows);
+            return remainingRows.Length > 0 ? slicersFilter.FilterBy(remainingRows) : slicersFilter;
         }
 
         /// <summary>
@@ -421,12 +436,13 @@
                             survivingRowLeafs.TryGetValue(y, out var rowLeaf);
                             survivingColumnLeafs.TryGetValue(x, out var columnLeaf);
                             var cellSlicersNode = slicersNode?.FindChildren(cell.Id);
-                            // The cell's own slicers run once on the cell's rows and then match by
-                            // record index.
-                            var cellFilter = GetFilterFn(cellSlicersNode).FilterBy(cell.Values);
                             // The cell's rows pass the tablix filter, then the row leaf filter,
-                            // then the column leaf filter, then the cell's slicers.
-                            var pageFilter = columnSlicersFilterFn.ComposeWith(rowLeaf).ComposeWith(columnLeaf).ComposeWith(cellFilter);
+                            // then the column leaf filter.
+                            var outerFilter = columnSlicersFilterFn.ComposeWith(rowLeaf).ComposeWith(columnLeaf);
+                            // The cell's own slicers run once on the rows that are left and then
+                            // match by record index; with no rows left, they are used as is.
+                            var cellFilter = GetFilterFn(cellSlicersNode).FilterByRemaining(outerFilter, cell.Values);
+                            var pageFilter = outerFilter.ComposeWith(cellFilter);
                             cells.Add(FilterScope(cell, cellSlicersNode, pageFilter, query));
                         }
                     }
@@ -515,15 +531,11 @@
             // Build filters
             var memberSlicersFilterFn = GetFilterFn(memberSlicerNode);
 
-            Func<RecordNode[], RecordNode[]> memberDataSetFilterFn = null;
-            if (memberSlicersFilterFn != null)
-            {
-                // With header rows, the member's slicers run once on them and then match by index;
-                // otherwise the filter is used as is.
-                memberDataSetFilterFn = hasHeader && member.Header.Values.Length > 0
-                    ? memberSlicersFilterFn.FilterBy(member.Header.Values)
-                    : memberSlicersFilterFn;
-            }
+            // The member's slicers run once on the header rows that the parent filter leaves and
+            // then match by index; with no such rows the filter is used as is.
+            var memberDataSetFilterFn = hasHeader
+                ? memberSlicersFilterFn.FilterByRemaining(scopeFilterFn, member.Header.Values)
+                : memberSlicersFilterFn;
 
             // The member's rows pass the parent filter first and then the member's own slicers.
             var memberFilter = scopeFilterFn.ComposeWith(memberDataSetFilterFn);
